When an SDK fires its close callback twice, or reports a click after the ad has closed, the reporter for that ad still gets those events. That can mean two Closed reports for one ad. Once an ad has closed, its reporter should hear nothing more until the next ad is shown, which matters for anything that reacts to Closed.

SingleSubscriberAdEventListeners turns the three SDK-facing subjects, shown, clicked and closed, into AdEvent reports for whoever called subscribe last. subscribe drops the previous subscription and joins three fresh ones that forward every push straight to report. Nothing follows the life of the ad itself, so the reporter stays attached after Closed until the next subscribe replaces it. The networks wire their SDK callbacks straight into these subjects, for example a display callback pushing F.unit into shown. So whatever the SDK emits reaches the reporter as is, including a repeated close callback or a late click that arrives after the close. A consumer that treats Closed as "this show is over" can then act twice for one ad.

Example: after subscribe(r), the SDK pushes closed, closed, then clicked. Today r receives Closed, Closed, Clicked. After the fix, r receives Closed once and nothing else. If subscribe(r2) follows and the SDK pushes shown, r2 receives Shown as usual, because each subscribe starts with its own fresh state.

One way to fix this is to call unsubscribe on the subscription from inside the closed handler. I don't want that, for two reasons. First, the handler runs while the subject is delivering a push, and I would rather not depend on whether the Rx library allows unsubscribing during delivery. Second, the subscription field may already hold a newer subscription by then, because report itself can cause another ad to be shown, which calls subscribe again. Unsubscribing the field at that point would cut off the new ad's reporter. So I use a local flag per subscribe call, captured by all three handlers. Closed sets the flag and is reported once. Shown, Clicked and further Closed pushes are dropped once the flag is set. The subscription itself stays in place until the next subscribe, as it does today.

The flag is set before report(AdEvent.Closed) runs. If report synchronously shows another ad and so calls subscribe, the new subscription gets its own flag and is unaffected. If an SDK pushes closed again from inside report, that push is dropped. Events before Closed are forwarded exactly as today, in the same order, and repeated Shown or Clicked events before the close are not deduplicated, because the task is only about events after the ad ended. The class summary needs to say that the reporter hears an ad's events only until it closes. The comment about dropping the old reporter stays true.

A test should create the listeners, subscribe a recorder, push closed twice and then clicked, and assert that exactly one Closed was recorded. It should then subscribe a second recorder and push shown and closed, and assert that the second recorder gets Shown and Closed while the first gets nothing more.

@@ -64,7 +64,11 @@
     }
   }
 
-  /// <summary>Ad events of the ad being shown, reported to whoever showed it last.</summary>
+  /// <summary>
+  /// Ad events of the ad being shown, reported to whoever showed it last. Once the ad has closed,
+  /// its reporter hears nothing more: repeated close callbacks or late clicks from the SDK are
+  /// dropped until the next subscribe.
+  /// </summary>
   public class SingleSubscriberAdEventListeners {
     /// <summary>
     /// The SDK listener pushes into these; subscribe decides who hears them.
@@ -76,9 +80,21 @@
       // The old reporter is dropped first; otherwise an earlier show would also receive the events
       // of later ads.
       subscription.unsubscribe();
-      subscription = shown.subscribe(_ => report(AdEvent.Shown)).join(
-        clicked.subscribe(_ => report(AdEvent.Clicked)),
-        closed.subscribe(_ => report(AdEvent.Closed))
+      // Each subscribe tracks its own ad. The flag is set before Closed is reported, so a report
+      // that shows the next ad (and so subscribes again) gets a fresh flag, and a close pushed again
+      // from inside the report is dropped.
+      var adClosed = false;
+      subscription = shown.subscribe(_ => {
+        if (!adClosed) report(AdEvent.Shown);
+      }).join(
+        clicked.subscribe(_ => {
+          if (!adClosed) report(AdEvent.Clicked);
+        }),
+        closed.subscribe(_ => {
+          if (adClosed) return;
+          adClosed = true;
+          report(AdEvent.Closed);
+        })
       );
     }
   }
